The station dialog can save to the wrong station. It fills its title and URL boxes from the station at the chosen position. On Apply it writes to whichever station holds that position at that moment. If the station list is reordered or shortened while the dialog is open, another station's title and URL are silently overwritten, or Apply fails on a position that no longer exists. Apply should always update the station whose details were shown, and complete normally even if that station has left the list. Opening the dialog without a station should behave as it does today.

The dialog remembers which station it is editing as a number. SelectStation is an index into MLibV.AllStation, and the constructor uses it to fill TextBoxTitle and then TextBoxURL. The " Apply" case uses the same number again, twice, to find the object it writes Title1 and URL into. So there are two separate moments at which the position is turned into a station, with the whole time the user spends typing between them.

That is only safe if the list stands still. AllStation belongs to the library object handed in from outside, and StationPanel passes its own MLibV and SelectStation into the constructor, so the dialog works on shared data and not on a private copy. If the form is shown with ShowDialog, the user is kept away from the rest of the program, but timers and callbacks still run. Whether anything in the program reorders stations in that window still has to be checked. The dialog has no need to depend on the answer.

Take a list of A, B and C and open the dialog with index 1. The boxes show B. If A is removed before Apply, the list is B, C, and index 1 now means C. The present lines put B's edited title and URL into C and leave B untouched, with no sign that anything went wrong. With the new lines the dialog has held on to B since it opened, so B receives the text and C keeps its own.

The second example is the end of the list. Open with index 2, so the boxes show C, then remove A. The list has two entries and index 2 is out of range, so the lookup in the Apply case throws before DialogResult is set. Afterwards the same steps write to C and go on to return OK. If C itself is the station that was removed, the text goes into an object the list no longer holds, which is harmless, and Apply still finishes.

The cure is to resolve the index once and keep the result. I store the Station in EditStation at the point where the title is read, take the URL from the same object, and let Apply write to it. Station must be a reference type, because the present code assigns through a cast of the list element and that does not compile for a struct. Holding the reference therefore keeps the existing effect: the library's own object changes as soon as Apply is pressed.

I considered checking at Apply time that the entry at the index still matches what was shown. That needs a comparison by title or URL, which breaks down when two stations share them, and it still leaves the question of what to do on a mismatch. Searching the list again has the same weakness unless it compares references, and then the reference alone is enough. One case does go the other way: if something replaced the list with freshly built Station objects while the dialog was open, the edit would land on the old object. I think that is unlikely during a modal edit, but it is worth confirming.

The case without a station must not shift. With SelectStation at -1 the lookup is skipped, EditStation stays null, the boxes start empty, and Apply stores nothing while still returning OK. A bad non-negative index still throws from the constructor, as it does now. The constructor signature is untouched, so existing callers compile as before. SelectStation remains as the opening position, and the comments on it, on MLibV and in the Apply case need rewording, since they describe access by index or promise that the library always holds the new text.

A test should open the dialog on a middle station, remove an earlier one, press Apply, and assert that the shown station changed and its neighbour did not. A second should shorten the list below the opening index and expect OK without an exception. A third should open with -1 and check that no station is altered.

@@ -51,10 +51,17 @@
         private MnFrameShadow TreeFrame;
 
         /// <summary>
-        /// Library whose AllStation list holds the Station objects that this dialog reads and
-        /// writes by index.
+        /// Library whose AllStation list supplies the Station object to edit. The list is indexed
+        /// only while the constructor runs.
         /// </summary>
         WebRadioVirtual MLibV;        //オフラインライブラリ
+
+        /// <summary>
+        /// Station the text boxes were filled from, and the only one that Apply writes to; null
+        /// when the dialog was opened without a station. Holding the object itself keeps the edit
+        /// on that station even if AllStation is reordered or shortened in the meantime.
+        /// </summary>
+        private Station EditStation = null;
 
         private static Image EditStTitleBarImage = null;
         private static Image EditStURLBarImage = null;
@@ -67,8 +74,10 @@
         private static Image DiscIcon = null;
 
         /// <summary>
-        /// Index into MLibV.AllStation of the station being edited; any negative value, including
-        /// the default -1, means no station, so the boxes start empty and Apply stores nothing.
+        /// Index into MLibV.AllStation of the station to edit, as it was when the dialog opened.
+        /// It may be out of date afterwards, so later code must use EditStation instead.
+        /// Any negative value, including the default -1, means no station, so the boxes start
+        /// empty and Apply stores nothing.
         /// </summary>
         private int SelectStation = -1;
     
@@ -107,7 +116,10 @@
             TextBoxTitle.TextAlign = HorizontalAlignment.Left;
             if (SelectStation >= 0)
             {
-                TextBoxTitle.Text = ((Station)MLibV.AllStation[SelectStation]).Title1;
+                // The only lookup by index; the URL box below and Apply both use the object
+                // found here.
+                EditStation = (Station)MLibV.AllStation[SelectStation];
+                TextBoxTitle.Text = EditStation.Title1;
             }
             else
             {
@@ -130,7 +142,7 @@
             TextBoxURL.TextAlign = HorizontalAlignment.Left;
             if (SelectStation >= 0)
             {
-                TextBoxURL.Text = ((Station)MLibV.AllStation[SelectStation]).URL;
+                TextBoxURL.Text = EditStation.URL;
             }
             else
             {
@@ -306,12 +318,14 @@
             switch (((MnButton)sender).Name)
             {
                 case " Apply":
-                   // Writes straight into the shared Station object, so the library holds the new
-                   // title and URL as soon as Apply is pressed.
-                   if (SelectStation >= 0)
+                    // Writes straight into the shared Station object that was shown, so a library
+                    // that still contains it holds the new title and URL as soon as Apply is
+                    // pressed. AllStation is not indexed again, because another station may have
+                    // moved to that position.
+                    if (EditStation != null)
                     {
-                        ((Station)MLibV.AllStation[SelectStation]).Title1 = TextBoxTitle.Text;
-                        ((Station)MLibV.AllStation[SelectStation]).URL = TextBoxURL.Text;
+                        EditStation.Title1 = TextBoxTitle.Text;
+                        EditStation.URL = TextBoxURL.Text;
                     }
                     // Setting DialogResult closes the form when it was shown with ShowDialog.
                     DialogResult = System.Windows.Forms.DialogResult.OK; // 戻り値の設定
